When a new page list arrives while a page with unsaved changes is open, the page silently stops counting as modified unless the user happens to answer No to a reload prompt. Unsaved work can then be lost without warning. The open page should stay marked as modified through every list refresh until the user agrees to discard the changes. A late answer to a reload prompt must also do no harm: it should not reload a different page opened in the meantime, nor reload again after an earlier prompt was already accepted.

When a page list comes in, SynchronizeCurrentPageWithPageList swaps the open page for the matching entry from that list. The entry is a separate PageConfig that describes what the data hub holds, so it most likely arrives with IsDirty false. The method knows this matters: it captures currentPageIsDirty beforehand, and it copies InterfaceLayout across so the layout survives the swap. The unsaved state does not get the same treatment.

Within this reconciliation the captured flag is written back in one place only, the noCallback of the prompt shown when the page is both dirty and older than the hub's entry. Every other path leaves the open page with whatever flag the list entry carried. The most ordinary path is a refresh in which the open page has not changed on the hub at all, for instance because somebody saved some other page. No prompt appears, no callback runs, and the user's edits are no longer recorded as unsaved.

The prompt path has the same hole for as long as the dialog is open. ShowMessageBoxAsync returns before the user answers, so between the swap and the click on No the page already reads as clean. If a second list with a still newer entry arrives in that window, currentPageIsDirty is captured as false and the code takes a branch meant for clean pages. In Run or Kiosk that is the branch right after the dirty one, which does not ask about unsaved changes. In Design the user gets the shorter question, which says nothing about discarding anything.

The cause is that the flag is treated as part of the answer to a question, when it is really a property of the open page, just as the layout is. So I carry it at the same point as InterfaceLayout: if currentPageIsDirty is true, fresherPageConfig.IsDirty becomes true before the entry takes over. I only ever raise the flag there. When the open page is clean I leave the entry's own value alone, which is what happens today.

An alternative is to keep the write in the No handler and add a second one for the case where no prompt is shown. That would cover the quiet refresh but not the window while the dialog is open, and it would leave two places to keep in step. Carrying the state up front covers both, and it makes the No handler redundant: declining then means that nothing happens. The Design prompt already passes only a Yes callback with the same Yes and No buttons, so leaving out noCallback is an established use of that method.

Take a dirty page and a list whose entry for it is no newer. Under the present lines currentPageIsDirty is true, the swap happens, and the open page ends with IsDirty false, assuming the entry came in clean. Under the new lines fresherPageConfig.IsDirty is set to true first, so the page is still modified afterwards and anything that consults the flag before closing or switching pages gets the right answer. With a clean page the result is the same in both versions.

Raising the flag early has a consequence for Yes. At present the reopen command runs against an entry that is probably clean. If I did nothing more, it would now run against a dirty one, and the command might refuse or ask about unsaved changes a second time, straight after the user agreed to discard them. So accepting the dirty prompt clears IsDirty before asking CanExecute, which keeps the command's view of the page as it is today. If CanExecute says no, the previous value goes back, because in that case nothing has been reloaded and the edits are still there.

The second weakness is in the callbacks. Both prompts look up ViewModel.CurrentPage when the answer arrives, not when the question is asked. If another page has become current in between, a Yes about the first page reopens the second. I remember the page the prompt was opened for and ignore the answer unless it still equals the current page. Equality by Equals is the right test here and reference identity is not, because each list refresh puts a new instance in place for the same page, and a valid answer would otherwise be thrown away.

Prompts can also stack, since each newer entry may open its own. Suppose two are open for the same dirty page. Today a Yes on the second reloads it, and a No on the first then runs its handler and sets IsDirty to true on the freshly reloaded page, which has no changes at all. A Yes on the first instead reloads a second time. With the new lines the No does nothing, and the leftover Yes has to be recognised as already settled.

For that I count accepted reloads in m_AcceptedPageReloads. Each prompt notes the count when it opens, and a Yes is honoured only if the count is unchanged. In the example both prompts open at 0; the first Yes moves the count to 1 and reloads, and a later Yes on the other still holds 0 and is dropped. A prompt opened after the reload starts at 1 and works normally. The count moves only when the command is allowed to run, so a refused attempt does not invalidate other prompts.

I considered suppressing a second prompt while one is open. It would look tidier, but it needs certainty that every dialog ends in a callback. If a dialog can be dismissed without Yes or No, the marker for an open prompt would stay set and the user would never be asked about that page again. Counting accepted answers has no such stuck state; the worst case is an extra dialog whose answer is harmless.

The two prompts now differ only in their message and in whether Yes discards changes, so both go through one method, PromptToReloadCurrentPage. The discardsChanges argument is true for the dirty prompt and false for the Design one. If edits somehow appear while the clean question is open, its Yes does not clear the flag, so the reopen command still sees a modified page. Captions, messages, buttons and the order of the branches stay as they are, and I leave the Run, Kiosk and fallback branches alone.

One interaction still has to be checked: saving. If a list arrives after the user saves but before the save has cleared IsDirty, the flag is carried onto the new entry. That is correct as long as the save completion clears it on ViewModel.CurrentPage and not on a page instance it held from earlier. It probably does the former, but it is worth confirming, because the old behaviour would have masked a mistake there.

Tests should pin down the quiet refresh first: a dirty page, a matching entry that is no newer, and IsDirty still true afterwards with no prompt. Next, a dirty page with a newer entry should be dirty while the prompt is open, stay dirty after No, and reach the command clean after Yes. A refusing CanExecute should leave it dirty. Finally, a Yes given after a different page became current should not execute the command, and two stacked prompts both answered Yes should execute it exactly once.

@@ -5,7 +5,8 @@
  * dispatcher when raised from another thread. List handlers then return early while
  * PermissionManagement is still awaiting its initial permissions, so no list is applied ahead of
  * the permission event. Page lists are sorted into m_AllPages and the open page is reconciled with
- * its fresh entry, which may prompt a reload. Control lists are de-duplicated by ControlID into
+ * its fresh entry, which takes over the open page's unsaved state and may prompt a reload.
+ * Control lists are de-duplicated by ControlID into
  * m_ControlList, each control's XML is fetched asynchronously, and m_ControlXmlFilesToBeLoaded
  * holds the pending requests so the control list is refreshed only after the last response
  * arrives.
@@ -318,7 +319,9 @@
         /// <summary>
         /// Reconciles the open page with m_AllPages, but only when there is an open page that has
         /// been saved. Pages are matched with Equals: no match means the page is gone, two or more
-        /// throws, and exactly one match replaces the open page with the fresh entry.
+        /// throws, and exactly one match replaces the open page with the fresh entry. The fresh
+        /// entry takes over the layout and the unsaved state of the open page, so a page with
+        /// unsaved changes stays dirty until the user agrees to discard them.
         /// </summary>
         private void SynchronizeCurrentPageWithPageList()
         {
@@ -373,6 +376,14 @@
                     // The fresh entry takes over the open page's interface layout.
                     fresherPageConfig.InterfaceLayout = ViewModel.CurrentPage.InterfaceLayout;
 
+                    // Unsaved changes belong to the open page and not to the list entry, so they
+                    // are carried over whether or not a reload is offered below. A clean page
+                    // leaves the entry's own flag alone.
+                    if (currentPageIsDirty)
+                    {
+                        fresherPageConfig.IsDirty = true;
+                    }
+
                     // Now align the LastEditedDateTime with the data hub value, so we'll have accurate state comparison
                     // when we re-open the page:
                     if (currentPageLastEditedDateTimeIsAvailable && fresherPageLastEditedDateTimeIsAvailable && currentPageLastEditedDateTime > fresherPageLastEditedDateTime)
@@ -401,21 +412,10 @@
                         {
                             message = "The current page has been changed, and you have made changes to your working version. Do you want to discard your changes and reload the page now?";
 
-                            // The dialog is asynchronous, so this method returns before the user
-                            // answers. Yes reopens the page if the command allows it. No copies
-                            // the captured dirty flag onto the new page, so the user's unsaved
-                            // state is kept.
-                            ShowMessageBoxAsync(caption, message, buttons: (DialogButtons.Yes | DialogButtons.No), callback: (o) =>
-                                {
-                                    if (ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ReopenCurrentPage"].CanExecute(ViewModel.CurrentPage))
-                                    {
-                                        ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ReopenCurrentPage"].Execute(ViewModel.CurrentPage);
-                                    }
-                                },
-                                noCallback: (o) =>
-                                {
-                                    ViewModel.CurrentPage.IsDirty = currentPageIsDirty;
-                                });
+                            // The prompt is asynchronous, so this method returns before the user
+                            // answers. The fresh entry is already marked dirty, so the unsaved
+                            // state is kept meanwhile and also when the user declines.
+                            PromptToReloadCurrentPage(caption, message, discardsChanges: true);
                         }
                         else if (this.ViewModel.CurrentEditorMode == EditorModes.Run || this.ViewModel.CurrentEditorMode == EditorModes.Kiosk)
                         {
@@ -439,17 +439,11 @@
                         }
                         else if (ViewModel.CurrentEditorMode == EditorModes.Design)
                         {
-                            // Design mode has no handler for No, so declining leaves the fresh
-                            // entry open with that entry's own dirty flag.
+                            // The open page was clean, so accepting has no changes to discard.
+                            // Declining leaves the fresh entry open with its own dirty flag.
                             message = "The current page has been changed. Do you want to reload the page now?";
 
-                            ShowMessageBoxAsync(caption, message, buttons: (DialogButtons.Yes | DialogButtons.No), callback: (o) =>
-                            {
-                                if (ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ReopenCurrentPage"].CanExecute(ViewModel.CurrentPage))
-                                {
-                                    ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ReopenCurrentPage"].Execute(ViewModel.CurrentPage);
-                                }
-                            });
+                            PromptToReloadCurrentPage(caption, message, discardsChanges: false);
                         }
                         else
                         {
@@ -478,6 +472,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the reload prompts that were accepted and led to a reload. A prompt that was
+        /// opened at a lower count has been settled by a later reload.
+        /// </summary>
+        private int m_AcceptedPageReloads;
+
+        /// <summary>
+        /// Asks whether the open page should be reloaded and reopens it on Yes. The answer may
+        /// arrive much later, so it only counts while the same page is open and no other prompt
+        /// has reloaded it since. No leaves everything as it is.
+        /// </summary>
+        private void PromptToReloadCurrentPage(string caption, string message, bool discardsChanges)
+        {
+            PageConfig promptedPage = ViewModel.CurrentPage;
+            int acceptedReloadsAtPrompt = m_AcceptedPageReloads;
+
+            ShowMessageBoxAsync(caption, message, buttons: (DialogButtons.Yes | DialogButtons.No), callback: (o) =>
+            {
+                // Page lists replace the instance of the open page, so it is compared with Equals
+                // and not by reference.
+                PageConfig currentPage = ViewModel.CurrentPage;
+                if (currentPage == null || !promptedPage.Equals(currentPage) || m_AcceptedPageReloads != acceptedReloadsAtPrompt)
+                {
+                    return;
+                }
+
+                // The user has agreed to lose the changes, so the command gets a clean page.
+                bool currentPageWasDirty = currentPage.IsDirty;
+                if (discardsChanges)
+                {
+                    currentPage.IsDirty = false;
+                }
+
+                var reOpenCommand = ViewModel.CurrentEditCanvas.CanvasViewModel.Commands["COMMAND_ReopenCurrentPage"];
+                if (reOpenCommand.CanExecute(currentPage))
+                {
+                    m_AcceptedPageReloads++;
+                    reOpenCommand.Execute(currentPage);
+                }
+                else
+                {
+                    // Nothing was reloaded, so the changes are still there.
+                    currentPage.IsDirty = currentPageWasDirty;
+                }
+            });
         }
 
         /// <summary>
